Countries can only be exported as an .xlsx workbook today. Some consumers want a plain comma-separated file instead, for example import scripts, spreadsheet-less tooling or quick diffs. We would like a CSV export of the same country list. It should take the same filters as the Excel export, have the same columns and be guarded by the same short-lived download token. The existing Excel download must keep its behaviour, file name and content type. Token validation and data loading should not be duplicated between the two formats.

Right now the export path is a single anonymous method, GetListAsExcelFileAsync. It first looks up input.DownloadToken in _excelDownloadTokenCache. It throws GalralinAuthorizationException if the entry is missing or its stored Token differs from the key. Otherwise it loads every country matching the filters, with no sorting or paging. It maps them to CountryExcelDto, writes them into a MemoryStream with MiniExcel's SaveAsAsync and rewinds the stream. Finally it returns a RemoteStreamContent named "Countries.xlsx" with the OpenXML spreadsheet content type. The output format is hard-wired in two places: SaveAsAsync is called with its defaults, which means XLSX, and the file name and content type are literals.

The gap is that there is no way to get the same data as CSV. MiniExcel already supports this. SaveAsAsync accepts an excelType argument, and ExcelType.CSV writes a header row followed by comma-separated values. ExcelType lives in the MiniExcelLibs namespace, which the file already imports. So no new library or import is needed. The only real question is how to expose the format without copying the token handshake.

One option the code suggests is a format field on the request DTO. CountryExcelDownloadDto is defined elsewhere, though, and the generated client proxies probably depend on its current shape. Adding a field there reaches beyond this service. It would also mean that a single endpoint returns different content types depending on a flag, which is awkward for clients and API descriptions. I prefer a second public method, GetListAsCsvFileAsync, next to the Excel one. It takes the same CountryExcelDownloadDto, and callers choose the format by choosing the endpoint. The existing method keeps its exact name and signature, so CountriesAppService, which derives from this base class and implements ICountriesAppService, still compiles unchanged. Exposing the new method through that interface is a separate step in the contracts project and probably still has to be done there.

To avoid duplicating the security-relevant part, I move the body of the Excel method into a protected virtual helper, CreateExportFileAsync. It takes the input, the ExcelType, the file name and the content type. The helper does exactly what the Excel method does today: the same cache lookup, the same null-or-mismatch condition, the same exception text, the same repository call with the nine filter arguments and no paging, the same mapping to CountryExcelDto, and the same rewind. The only difference is that it passes excelType through to SaveAsAsync and uses the file name and content type it was given. GetListAsExcelFileAsync then becomes a one-line call with ExcelType.XLSX, "Countries.xlsx" and the unchanged spreadsheet content type. GetListAsCsvFileAsync becomes a one-line call with ExcelType.CSV, "Countries.csv" and "text/csv". The helper is virtual like every public method here, so the derived service can still customise the export.

Both public export methods carry [AllowAnonymous]. Under the class-level [Authorize(CountryDataPermissions.Countries.Default)], that is what lets a browser follow a plain download link, and the token check inside the helper replaces the permission exactly as it does for the Excel export today. The helper is protected, not public, so it does not become an endpoint. The attribute only needs to be on the two public methods.

Several comments become false and need to follow the code. The file header speaks of "an Excel export" and says the anonymous GetListAsExcelFileAsync proceeds only while the cache holds the token. It now needs to mention an Excel or CSV export and the anonymous export methods. The class summary says "the export lifts it with AllowAnonymous", which becomes "both exports". The field comment on _excelDownloadTokenCache says the entry is read back by GetListAsExcelFileAsync, which becomes both export methods. The summary on the Excel method refers to "the cached token check below", and that check no longer sits below it. The comment in GetDownloadTokenAsync says the export rejects the token after expiry, which now applies to either export. Finally, the rewind comment says writing leaves the position "at the end of the workbook". For CSV there is no workbook, so I reword it to the written file. The reason for the seek stays the same.

I deliberately leave GetDownloadTokenAsync alone. A token is still a 32-hex-digit Guid in N format, still stored under its own value, and still expires 30 seconds after issue. The cache item type and the cache key format are unchanged, so any distributed cache entries in flight during a deployment remain valid. The cache field keeps its name, even though it now serves a CSV export too, because the constructor and the derived class probably rely on it.

An edge case is token reuse. The handshake never removes the entry after a successful download. Today one token can be used for several Excel downloads within its 30 seconds, and after this change the same token can also be used for a CSV download in that window. That matches current semantics rather than changing them, and I do not want to quietly introduce single-use tokens as part of a format feature.

Another edge case is an empty result. If the filters match no countries, the repository returns an empty list. MiniExcel then writes a workbook with only headers for XLSX, and for CSV probably just the header line. Both are legitimate downloads and neither needs special handling. Field values containing commas or quotes, such as a country name with a comma, are handled by MiniExcel's CSV writer quoting, so the helper does not need to escape anything itself.

As an example, take a token "3f2a…" issued at 10:00:00 and a request at 10:00:10 with Code = "DE". Under the present lines, GetListAsExcelFileAsync returns Countries.xlsx with the spreadsheet MIME type and one data row, and there is no CSV endpoint at all. Under the new lines, the Excel call returns the same bytes, name and type. GetListAsCsvFileAsync with the same input returns Countries.csv as text/csv, containing a header line of the CountryExcelDto columns followed by one row for that country.

For a failing case, suppose the same token is presented at 10:00:31, after the cache entry is gone. Today GetListAsExcelFileAsync throws GalralinAuthorizationException with "Invalid download token: " followed by the token. After the change, both the Excel and the CSV method throw that same exception with the same message, because both run through the one shared check.

Tests should pin down the following. The Excel export still returns "Countries.xlsx" with the OpenXML content type and a readable stream positioned at zero. The CSV export returns "Countries.csv" as text/csv, its first line is the header, and it has one data line per matching country under the given filters. Both methods reject a missing, expired or mismatched token with GalralinAuthorizationException. Filters narrow the CSV rows exactly as they narrow the Excel rows, and neither export applies paging.

@@ -1,9 +1,9 @@
 /*
  * Serves country records through paged listing, single fetch, create, update, delete and an Excel
- * export. Reads go straight to the repository, create and update go through the country manager,
- * and results are mapped to DTOs. The export is a two-step handshake: GetDownloadTokenAsync caches
- * a short-lived token, and the anonymous GetListAsExcelFileAsync proceeds only while the cache
- * still holds it.
+ * or CSV export. Reads go straight to the repository, create and update go through the country
+ * manager, and results are mapped to DTOs. Each export is a two-step handshake:
+ * GetDownloadTokenAsync caches a short-lived token, and the anonymous export methods
+ * (GetListAsExcelFileAsync, GetListAsCsvFileAsync) proceed only while the cache still holds it.
  */
 using Ixtetor.Galralin.Domain.Repositories;
 using Ixtetor.Galralin.CountryData.Shared;
@@ -26,14 +26,14 @@
 
 /// <summary>
 /// Every method needs the Default countries permission unless it carries its own attribute; delete,
-/// create and edit add a narrower one, and the export lifts it with AllowAnonymous.
+/// create and edit add a narrower one, and both exports lift it with AllowAnonymous.
 /// </summary>
 [Authorize(CountryDataPermissions.Countries.Default)]
 public abstract class CountriesAppServiceBase : ApplicationService
 {
     /// <summary>
-    /// Written by GetDownloadTokenAsync under the token's own value as key, read back by
-    /// GetListAsExcelFileAsync.
+    /// Written by GetDownloadTokenAsync under the token's own value as key, read back by both
+    /// export methods through CreateExportFileAsync.
     /// </summary>
     protected IDistributedCache<CountryExcelDownloadTokenCacheItem, string> _excelDownloadTokenCache;
     protected ICountryRepository _countryRepository;
@@ -97,29 +97,23 @@
     }
 
     /// <summary>
-    /// The cached token check below stands in for the class-level permission, so the file can be
-    /// fetched without an authenticated call.
+    /// The cached token check in CreateExportFileAsync stands in for the class-level permission,
+    /// so the file can be fetched without an authenticated call.
     /// </summary>
     [AllowAnonymous]
     public virtual async Task<IRemoteStreamContent> GetListAsExcelFileAsync(CountryExcelDownloadDto input)
     {
-        var downloadToken = await _excelDownloadTokenCache.GetAsync(input.DownloadToken);
-        // A missing or expired entry, or one whose stored Token differs from the requested key,
-        // ends in an authorization exception.
-        if (downloadToken == null || input.DownloadToken != downloadToken.Token)
-        {
-            throw new GalralinAuthorizationException($"Invalid download token: {input.DownloadToken}");
-        }
+        return await CreateExportFileAsync(input, ExcelType.XLSX, "Countries.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+    }
 
-        // Same filters as GetListAsync but no sorting or paging arguments are passed.
-        var items = await _countryRepository.GetListAsync(input.FilterText, input.NumericCodeMin, input.NumericCodeMax, input.Code, input.Name, input.Iso2Code, input.FipsCode, input.CurrencyCode, input.PhoneCode);
-        var memoryStream = new MemoryStream();
-        await memoryStream.SaveAsAsync(ObjectMapper.Map<List<Country>, List<CountryExcelDto>>(items));
-        // Writing leaves the position at the end of the workbook; without rewinding, reading the
-        // returned content would yield nothing.
-        memoryStream.Seek(0, SeekOrigin.Begin);
-
-        return new RemoteStreamContent(memoryStream, "Countries.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+    /// <summary>
+    /// Same token handshake, filters and columns as the Excel export, written as comma-separated
+    /// text for consumers that cannot open a workbook.
+    /// </summary>
+    [AllowAnonymous]
+    public virtual async Task<IRemoteStreamContent> GetListAsCsvFileAsync(CountryExcelDownloadDto input)
+    {
+        return await CreateExportFileAsync(input, ExcelType.CSV, "Countries.csv", "text/csv");
     }
 
     public virtual async Task<DownloadTokenResultDto> GetDownloadTokenAsync()
@@ -128,7 +122,7 @@
         // value.
         var token = Guid.NewGuid().ToString("N");
 
-        // A token issued at 10:00:00 is gone from the cache at 10:00:30, after which the export
+        // A token issued at 10:00:00 is gone from the cache at 10:00:30, after which either export
         // rejects it.
         await _excelDownloadTokenCache.SetAsync(
             token,
@@ -143,4 +137,29 @@
             Token = token
         };
     }
+
+    /// <summary>
+    /// Shared by both export methods: checks the cached token, loads every matching country and
+    /// writes the rows in the requested format.
+    /// </summary>
+    protected virtual async Task<IRemoteStreamContent> CreateExportFileAsync(CountryExcelDownloadDto input, ExcelType excelType, string fileName, string contentType)
+    {
+        var downloadToken = await _excelDownloadTokenCache.GetAsync(input.DownloadToken);
+        // A missing or expired entry, or one whose stored Token differs from the requested key,
+        // ends in an authorization exception.
+        if (downloadToken == null || input.DownloadToken != downloadToken.Token)
+        {
+            throw new GalralinAuthorizationException($"Invalid download token: {input.DownloadToken}");
+        }
+
+        // Same filters as GetListAsync but no sorting or paging arguments are passed.
+        var items = await _countryRepository.GetListAsync(input.FilterText, input.NumericCodeMin, input.NumericCodeMax, input.Code, input.Name, input.Iso2Code, input.FipsCode, input.CurrencyCode, input.PhoneCode);
+        var memoryStream = new MemoryStream();
+        await memoryStream.SaveAsAsync(ObjectMapper.Map<List<Country>, List<CountryExcelDto>>(items), excelType: excelType);
+        // Writing leaves the position at the end of the written file; without rewinding, reading
+        // the returned content would yield nothing.
+        memoryStream.Seek(0, SeekOrigin.Begin);
+
+        return new RemoteStreamContent(memoryStream, fileName, contentType);
+    }
 }
